A file transfer is dropped by the periodic sweep once a little over five hours have passed since it was started, even if the client is still fetching chunks from it. A large file on a slow line can therefore lose its server-side entry in the middle of a healthy download, and the client has to start again. The offline limit should count from the last chunk served. A transfer that was never read should still expire by its start time, and an abandoned one should go once the same period has passed since its last read. The limit itself, return values and keys stay as they are.

The sweep in CheckTransFile decides an entry's age from its key alone. It takes the digits before the "|", parses them as ticks and compares the difference from now with MaxOffline * 10000. Those digits are part of the key and never move, so the age is the time since the transfer began. MaxOffline is named as an offline limit, but what it really caps is the total duration of a download. Nothing in GetFileData records that a chunk was just handed out, so the sweep cannot tell an active client from one that has gone away.

Take a key starting with 638000000000000000 whose latest chunk goes out five hours later, at 638000180000000000, and a sweep one hour after that, at 638000216000000000. Today keepTime is 216,000,000,000 ticks, which is above the limit of 180,010,000,000, so the entry is dropped although it was read an hour ago. Counted from the last read, keepTime is 36,000,000,000 and the entry stays. If the same key was never read, the result is 216,000,000,000 either way and it is still removed.

Raising MaxOffline would only move the cliff, and it would keep every abandoned buffer in memory longer. Rewriting the key with fresh ticks is out, because the client holds that key for its next request. I could write the time into the model.TransFile entry, but that object comes in from the caller of InitGetFile, and I would rather not change its fields behind the caller's back while a transfer runs. A small table of its own, ReadList, keyed like the other two, keeps this bookkeeping private to the class.

ReadList gets a value only when GetFileData has served a read. Until then GetActiveTicks falls back to the start ticks in the key, so registration needs no extra step and an unread transfer ages exactly as now. The fallback keeps the existing parse, including its behaviour on a key without a separator: long.Parse throws and the sweep ends. I set the time after the copy succeeds, so a request that fails with an exception does not extend anything. An accepted read at the end of the file copies zero bytes and does count, which I accept because the client is evidently still there.

Concurrency needs some care. A chunk may be copied while another thread cancels the same transfer, and a blind write afterwards would leave a time stored for a key that no longer exists, with nothing to clear it. So the write happens under the FileList lock and only if FileList still contains the key. The lock is held for one lookup and one assignment, after the bytes are copied, so it should not slow chunk delivery noticeably.

The sweep also collects expired keys under one lock and deletes them under a second one. With a fixed start time that gap was harmless, since an expired entry could not become fresh again. Now a read can land between the two, so the deletion loop checks the age once more and skips a key that has been refreshed. It can reuse the nowTicks taken at the start: a read later than that gives a negative difference under normal clock movement, which is below the limit.

Both ways of releasing a transfer have to clear the new table too. CancelGetFile removes the read time next to the FileList entry, and the sweep removes it for every key it really drops. The comments that describe expiry by key ticks, and the one that speaks of both tables, need to follow. NetEngine passes the results of these methods straight through, and no signature or return value changes, so it needs nothing. The one cost is that a client that keeps reading also keeps its buffer in memory for as long as it does so.

A test should pin four cases: an old key with a recent read survives CheckTransFile, an old key without reads is removed, an old key whose last read is also past the limit is removed, and a cancelled transfer leaves nothing behind in any table. Since the clock is read directly, the test probably has to place old ticks in the private tables through reflection.

@@ -3,8 +3,9 @@
  * whole file into memory, stores its metadata and bytes under one key built from the current ticks
  * and the file name, and returns that key. GetFileData then copies byte ranges from the buffer,
  * and CancelGetFile or FinalGetFile drops both entries. CheckTransFile, run by CheckTimer once
- * started, removes entries whose key-prefix ticks are older than MaxOffline. FileList and DataList
- * always share keys, and their updates are guarded by locking FileList.
+ * started, removes entries that have not been read for longer than MaxOffline, counting from the
+ * ticks in the key until the first read. FileList and DataList always share keys, and updates to
+ * them and to ReadList are guarded by locking FileList.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,12 @@
         /// </summary>
         private static Hashtable FileList = new Hashtable();//正在传输的文件列表
         private static Hashtable DataList = new Hashtable();//正在传输的文件列表
+
+        /// <summary>
+        /// Ticks of the last served read under the same key. A transfer that has not been read yet
+        /// has no entry here. Only touched while FileList is locked.
+        /// </summary>
+        private static Hashtable ReadList = new Hashtable();//文件最后读取时间列表
 
         /// <summary>
         /// Milliseconds: 18,001,000 ms is 5 hours and 1 second. CheckTransFile multiplies it by
@@ -132,6 +139,13 @@
 
                     }
                     size = posBegin + len;
+
+                    // A served read restarts the offline period. The key is checked again because
+                    // the transfer may have been cancelled while the bytes were copied.
+                    lock (FileList)
+                    {
+                        if (FileList.ContainsKey(key)) { ReadList[key] = DateTime.Now.Ticks; }
+                    }
                 }
                 catch
                 { size = -1; }
@@ -145,7 +159,7 @@
 
         /// <summary>
         /// Returns -1 for a null or blank name, otherwise 1, even when the key was not registered.
-        /// Both tables are updated under the FileList lock, then a blocking full collection runs on
+        /// All tables are updated under the FileList lock, then a blocking full collection runs on
         /// the caller's thread.
         /// </summary>
         public static int CancelGetFile(int userId, string fileName, string checkString)//取消获取文件
@@ -174,6 +188,7 @@
             try
             {
                 FileList.Remove(key);
+                ReadList.Remove(key);
             }
             catch { }
 
@@ -199,9 +214,23 @@
         }
 
         /// <summary>
+        /// Ticks from which the offline period counts: the last served read, or the start ticks in
+        /// the key while nothing has been read. The caller must hold the FileList lock.
+        /// </summary>
+        private static long GetActiveTicks(string key)//获取文件最后活动时间
+        {
+            object lastRead = ReadList[key];
+            if (lastRead != null) { return (long)lastRead; }
+            // A key without "|" yields "", so long.Parse throws. The outer catch in
+            // CheckTransFile then ends the whole sweep.
+            return long.Parse(Get1String(key, '|'));
+        }
+
+        /// <summary>
         /// Works in two passes because removing entries from a Hashtable while enumerating it
-        /// throws. Expired keys are gathered first and deleted afterwards. An entry expires once it
-        /// is older than 18,001,000 × 10,000 = 180,010,000,000 ticks.
+        /// throws. Expired keys are gathered first and deleted afterwards. An entry expires once
+        /// its last read, or its start if it was never read, is more than
+        /// 18,001,000 × 10,000 = 180,010,000,000 ticks ago.
         /// </summary>
         public static void CheckTransFile()//查看文件最后上传时间，清除过时文件
         {
@@ -221,9 +250,7 @@
                     while (oEnum.MoveNext())
                     {
                         fileKey = (string)oEnum.Key;
-                        // A key without "|" yields "", so long.Parse throws. The outer catch then
-                        // ends the whole sweep and nothing is removed.
-                        fileTicks = long.Parse(Get1String(fileKey, '|'));
+                        fileTicks = GetActiveTicks(fileKey);
                         keepTime = nowTicks - fileTicks;
                         if (keepTime > MaxOffline * 10000)//保持时间大于MaxOffline毫秒，认为过时，清除记录
                         {
@@ -234,6 +261,9 @@
                 lock (FileList)
                 foreach (string expiredKey in expiredKeys)
                 {
+                    // A read between the two locks may have refreshed the entry.
+                    if (nowTicks - GetActiveTicks(expiredKey) <= MaxOffline * 10000) { continue; }
+                    ReadList.Remove(expiredKey);
                     try
                     {
                         DataList.Remove(expiredKey);
